The two move operations for tree nodes, moving one step down and one step up, each build their own copy of the query that finds the neighbouring sibling and their own copy of the two update statements that swap sort values. The copies differ only in the comparison and the sort direction. A fix to the sibling filter or to the swap SQL has to be made twice, and the two copies can drift apart without anyone noticing. Each kind of logic should live in one place. The move results ("IsExist", "IsBottom", "IsTop", "true"/"false") and the SQL sent to the database must stay exactly as they are.

Today BottomMoveNode and TopMoveNode are near mirror images. Each loads the current row through GetCategoryById and reads its sort, id and parent values. Each then builds a "Select Top 1 * from ..." string in a StringBuilder. That string filters on the parent column, compares the sort column against the node's sort value, appends Where after a space, and orders by the sort column. If a row comes back, each method assembles a List<string> of two "update ... set Sort=... where CategoryID=..." statements that exchange the two sort values, and hands the list to db.ExecuteSql. The only real differences are ">" with "asc" in one and "<" with "desc" in the other, plus the word returned when no neighbour exists.

The duplication is the whole weakness. The sibling query is the subtle part. Where is concatenated after the comparison and a space, and it must start with its own connector. Permissions sets it to " And PerIsShow='1' And PerIsLock='1'". Any later change to how that filter is applied, such as its spacing or the parent condition, has to be repeated by hand in both methods. The swap statements are copied character for character in both methods, and the comment next to them points from one method to the other ("Swap as in BottomMoveNode"). That is a sign the logic wants a single home.

I plan two small private helpers placed just before BottomMoveNode. GetNeighbourNode takes the parent id, the node's sort value, the comparison operator and the order direction, builds the same string, and returns db.DataTable of it. SwapSort takes the node's id and sort plus the other row's id and sort, builds the same two updates in the same order, and returns db.ExecuteSql(paramList).ToString().ToLower(). The public methods keep their IsEdit gate, their "IsExist" guard, their reads of the current and neighbouring rows, and their "IsBottom"/"IsTop" else branches. Only the query construction and the swap move out.

I considered folding both public methods into one private MoveNode with a direction flag. That would remove more text, but it would also hide the distinct edge words and the separate guard paths behind parameters, and it would move far more code than the duplication calls for. Keeping the two [Anthem.Method] entry points intact also means the client script keeps calling exactly what it calls today. The helpers are private, so nothing Anthem registers changes.

The strings must come out byte for byte the same. Take FatherID "PerParentId", Sort "PerSort", Table "PermissionsOfBasic", a node with parent 0 and sort 5, and the Where shown above. Moving down today produces " Select Top 1 * from PermissionsOfBasic where PerParentId=0 And PerSort>5  And PerIsShow='1' And PerIsLock='1' Order by PerSort asc", with the double space where Where begins. GetNeighbourNode(0, 5, ">", "asc") concatenates the same pieces in the same order, with " " + Direction taking the place of the literal " asc", so the text is identical. Moving up uses "<" and " desc" the same way. For the swap, take a node with id 12 and sort 5 and a neighbour with id 14 and sort 7. Today the first update is "update PermissionsOfBasic set PerSort=7 where PerId=12" and the second is "update PermissionsOfBasic set PerSort=5 where PerId=14". SwapSort(12, 5, 14, 7) emits the same two statements in the same order.

Some edge cases need care. The helper parameters are named FatherId and CategoryId, distinct from the FatherID and CategoryID column-name properties, because C# is case sensitive. So the property stays the column name inside the helpers, just as the comparison in the existing code relies on. The reads of _Sort, _CategoryID and _FatherID stay where they are, so a non-numeric value still throws the same FormatException at the same point. The empty-neighbour path still returns "IsBottom" or "IsTop" without writing to the database. The StringBuilder and List usings are still needed by other methods.

The comments need mending too. The example sorts that the comments walk through (3, 5, 7, 9) now belong on the helpers, where the query lives. The swap comments that said "the two updates" or "swap as in BottomMoveNode" are rewritten to describe the call to SwapSort. The note that both updates go to ExecuteSql as one list moves to the helper's summary.

A test should pin down the exact SQL text for both directions, including the case where Where is empty. It should also check that the swap issues the node's update first and the neighbour's second. Finally, it should confirm the edge results for a first and a last sibling and for an id that has no row.

@@ -939,6 +939,32 @@
         }
 
         /// <summary>
+        /// Finds the sibling next to a node in sort order: same parent, a sort value on the Compare
+        /// side of NodeSort, Where appended after a space, and Direction picking the nearest one.
+        /// Siblings that share the node's sort value are never picked. Example: sibling sorts 3, 5
+        /// (the node), 7, 9 give the row with 7 for ">" and "asc", and the row with 3 for "<" and
+        /// "desc".
+        /// </summary>
+        private DataTable GetNeighbourNode(int FatherId, int NodeSort, string Compare, string Direction)
+        {
+            string sql = " Select Top 1 * from " + Table + " where " + FatherID + "=" + FatherId + " And " + Sort + Compare + NodeSort + " " + Where + " Order by " + Sort + " " + Direction;
+            return db.DataTable(sql);
+        }
+
+        /// <summary>
+        /// Swaps the sort values of two rows, so the set of sort values among siblings does not
+        /// change. Both updates go to ExecuteSql together as one list, the node's first; its result
+        /// becomes "true" or "false" text.
+        /// </summary>
+        private string SwapSort(int CategoryId, int CategorySort, int OtherId, int OtherSort)
+        {
+            List<string> paramList = new List<string>();
+            paramList.Add("update " + Table + " set " + Sort + "=" + OtherSort + " where " + CategoryID + "=" + CategoryId + "");
+            paramList.Add("update " + Table + " set " + Sort + "=" + CategorySort + " where " + CategoryID + "=" + OtherId + "");
+            return db.ExecuteSql(paramList).ToString().ToLower();
+        }
+
+        /// <summary>
         /// Moves a node one step down among its siblings by swapping its sort value with the
         /// nearest sibling whose sort value is larger. Returns "IsExist" when the id has no row,
         /// and "IsBottom" when nothing sorts after it.
@@ -960,13 +986,8 @@
             //Father
             int Bottom_FatherID = Convert.ToInt32(dt.Rows[0][this.FatherID].ToString());
 
-            StringBuilder sql = new StringBuilder();
-            // Finds the next sibling: same parent, strictly larger sort value, lowest first. Where
-            // is applied here with a leading space. Siblings that share the node's sort value are
-            // neither above nor below it, so they are never picked. Example: sibling sorts 3, 5
-            // (this node), 7, 9 gives the row with 7.
-            sql.Append(" Select Top 1 * from " + Table + " where " + FatherID + "=" + Bottom_FatherID + " And " + Sort + ">" + Bottom_Sort + " " + Where + " Order by " + Sort + " asc");
-            DataTable subdt = db.DataTable(sql.ToString());
+            // Finds the next sibling: same parent, strictly larger sort value, lowest first.
+            DataTable subdt = GetNeighbourNode(Bottom_FatherID, Bottom_Sort, ">", "asc");
             if (subdt.Rows.Count > 0)
             {
                 //Sort
@@ -976,15 +997,8 @@
                 //Father
                 int _FatherID = Convert.ToInt32(subdt.Rows[0][this.FatherID].ToString());
 
-                List<string> paramList = new List<string>();
-                // The two updates swap the sort values. In the example, the node gets 7 and the
-                // other row gets 5. The set of sort values among siblings does not change.
-                paramList.Add("update " + Table + " set " + Sort + "=" + _Sort + " where " + CategoryID + "=" + Bottom_CategoryID + "");
-                paramList.Add("update " + Table + " set " + Sort + "=" + Bottom_Sort + " where " + CategoryID + "=" + _CategoryID + "");
-                
-                // Both updates go to ExecuteSql together as one list; its result becomes "true" or
-                // "false" text.
-                return db.ExecuteSql(paramList).ToString().ToLower();
+                // The node takes the other row's sort value and the other row takes the node's.
+                return SwapSort(Bottom_CategoryID, Bottom_Sort, _CategoryID, _Sort);
             }
             else
             {
@@ -1013,11 +1027,9 @@
             //Father
             int Bottom_FatherID = Convert.ToInt32(dt.Rows[0][this.FatherID].ToString());
 
-            StringBuilder sql = new StringBuilder();
             // Strictly smaller sort value, highest first, so the immediately preceding sibling is
-            // picked. Example: sibling sorts 3, 5 (this node), 7 gives the row with 3.
-            sql.Append(" Select Top 1 * from " + Table + " where " + FatherID + "=" + Bottom_FatherID + " And " + Sort + "<" + Bottom_Sort + " " + Where + " Order by " + Sort + " desc");
-            DataTable subdt = db.DataTable(sql.ToString());
+            // picked.
+            DataTable subdt = GetNeighbourNode(Bottom_FatherID, Bottom_Sort, "<", "desc");
             if (subdt.Rows.Count > 0)
             {
                 //Sort
@@ -1028,13 +1040,8 @@
                 int _FatherID = Convert.ToInt32(subdt.Rows[0][this.FatherID].ToString());
 
 
-                List<string> paramList = new List<string>();
-                // Swap as in BottomMoveNode. In the example, the node takes 3 and the other row
-                // takes 5.
-                paramList.Add("update " + Table + " set " + Sort + "=" + _Sort + " where " + CategoryID + "=" + Bottom_CategoryID + "");
-                paramList.Add("update " + Table + " set " + Sort + "=" + Bottom_Sort + " where " + CategoryID + "=" + _CategoryID + "");
-
-                return db.ExecuteSql(paramList).ToString().ToLower();
+                // Same swap as BottomMoveNode.
+                return SwapSort(Bottom_CategoryID, Bottom_Sort, _CategoryID, _Sort);
             }
             else
             {
